Modded items only reach the game if they are registered before ItemManager.InitAllItems runs. A mod that loads later, or registers an item on demand, gets an item that is never added to allItems. Its id is only its position in the registry, so that id probably refers to an unrelated game item. Its recipe is never resolved, and it never appears in a crafting tab. Registering after initialisation should work the same as registering before it: the item gets a real id, its requirements are resolved, and craftable items show up in crafting windows that are already open.

Today RegisterItem copies the template into a new ModdedItem, gives it a temporary id equal to its index in moddedItems, and appends it to the list. Everything else happens in postfixes. The InitAllItems postfix gives each listed item the next key in allItems and resolves its name-based requirements. The CraftingUI.Awake postfix appends craftable items to the matching tab. The header comment admits the limit: only items registered before InitAllItems runs are added to the game.

The cause is that both postfixes fire once per game initialisation, and RegisterItem does not know whether that moment has passed. An item registered afterwards keeps its temporary id, and nothing ever adds it to allItems or resolves its requirements. Take a game with 100 items and two modded items already registered. If "Post" is registered late today, it gets id 2 and stays out of allItems. Anything that looks up id 2 gets a game item instead. The test that expects modded ids to be the last keys of allItems would also fail. With the new behaviour the same call gives "Post" id 102, which is the current allItems count of 102, and adds it under that key.

To fix this I have RegisterItem record whether initialisation has already happened. I use a private static flag that the InitAllItems postfix sets. When the flag is set and ItemManager.Instance is available, RegisterItem does right away what the postfixes would have done. I check the instance as well because the flag outlives a scene, and the manager may not exist at that moment. In that case the item waits in the list like any early registration, and the next InitAllItems run picks it up.

So that both paths behave the same, I move the two steps of InitAllItems into private helpers. One gives the item an id and adds it to allItems. The other builds the requirement array from the ModdedCraftRequirement names. The postfix keeps its two-pass shape: every id is set first and every recipe is resolved after, so a requirement can still name another modded item. The comment about that second pass stays true. The comment about Count being used as the key moves into the id helper unchanged, because late registration relies on the same assumption that the keys run from 0 to Count-1.

Late items bring a new ordering problem. Say item A is registered early with a requirement naming item B, and B is registered only after initialisation. A's requirement was resolved with GetItemByName while B was not in the manager, so that entry probably holds null. Resolving only B would leave A's recipe broken. So after a late registration I resolve the recipes of every modded item again. The list is small, and each pass simply rebuilds the requirements array from the names. A side effect is that edits made to a template's shared craftRequirement list before a late registration are picked up too.

I considered resolving only the recipes that mention the new item's name. I chose the full pass because it is simpler, it cannot miss a case, and rebuilding an array of a few entries costs nothing that matters.

The crafting side is harder, because CraftingUI.Awake has already run by the time a late item arrives. Calling the Awake postfix again would append every modded item to the tabs a second time. Instead, the CraftingUI postfix remembers each instance it sees in a private static list. The per-item work of checking craftingType against the window name and growing the tab array goes into a helper that takes a single window and a single item. The Awake postfix calls that helper for every modded item, exactly as before. A late registration calls it for the new item only, once for each remembered window.

I also looked at searching the scene for CraftingUI instances at registration time. Remembering them in the postfix ties the behaviour to the hook the file already uses, and I don't need to assume anything about how the windows are spawned. Remembered windows can be destroyed when a scene unloads. Unity's overloaded equality reports destroyed components as null, so I prune the list with RemoveAll before walking it. I only add a window if it is not already in the list, so a window that wakes twice is not recorded twice.

The inventory postfix needs no change. It walks moddedItems on every call, so a late item's recipe is rechecked as soon as it is in the list. Its id is already the real one by the time anything can be added to the inventory.

Several cases have to stay as they are. Items registered before initialisation go through exactly the same steps in the same order, so their ids, recipes and tab entries do not change. A non-craftable item such as "Post" still gets an id and an allItems entry but no tab slot, because the craftable check stays inside the tab helper. If a second InitAllItems run rebuilds the manager, it assigns ids to everything in the list again, as it does today. RegisterItem still returns the registered copy, and the temporary-id comment changes to say which step overwrites it.

A test should register an item after InitAllItems has run. It should check that the item's id equals the allItems count just before the call, that allItems holds the item under that id, and that the ids of all modded items are still the last keys of allItems. A second test should register an early item whose requirement names a late item, and check that after the late registration the early item's requirement refers to the late item rather than null. A third test should create a CraftingUI whose name matches a late craftable item's craftingType. It should check that the tab array grows by exactly one slot with the item at the end, and that windows with other names are untouched.

Finally, the header comment has to lose its sentence saying that only early registrations reach the game. It should now say that later registrations are added at once, with their recipes resolved and craftable items appended to crafting windows that are already awake.

@@ -10,12 +10,20 @@
 	/// ItemManager.InitAllItems runs, each listed item gets the next id after the game's items and
 	/// its name-based requirements are resolved. CraftingUI.Awake then appends craftable items to
 	/// the matching tab. Each item added to the inventory triggers a recipe check for modded items
-	/// that need it. Only items registered before InitAllItems runs are added to the game.
+	/// that need it. Items registered after InitAllItems has run are added to the game at once,
+	/// every modded recipe is resolved again, and craftable ones are appended to crafting windows
+	/// that are already awake.
 	/// </summary>
 	[HarmonyPatch]
 	public static class ModedItemManager
 	{
 		public static readonly List<ModdedItem> moddedItems = new List<ModdedItem>();
+
+		// Set once ItemManager.InitAllItems has run; later registrations are added to the game at once.
+		private static bool itemsInitialized;
+
+		// Crafting windows that have already woken up, so late items can still reach their tabs.
+		private static readonly List<CraftingUI> craftingUis = new List<CraftingUI>();
 
 		public static InventoryItem RegisterItem(ModdedItem item)
 		{
@@ -27,9 +35,24 @@
 			registeredItem.craftingType = item.craftingType;
 			registeredItem.tab = item.tab;
 
-			// Temporary id equal to the list index; InitAllItems overwrites it.
+			// Temporary id equal to the list index; AddToItemManager overwrites it.
 			registeredItem.id = moddedItems.Count;
 			moddedItems.Add(registeredItem);
+
+			if (itemsInitialized && ItemManager.Instance != null)
+			{
+				AddToItemManager(registeredItem);
+				// Every recipe is resolved again, so an earlier item may name this one as a requirement.
+				foreach (ModdedItem moddedItem in moddedItems)
+				{
+					ResolveRequirements(moddedItem);
+				}
+				craftingUis.RemoveAll(ui => ui == null);
+				foreach (CraftingUI craftingUi in craftingUis)
+				{
+					AddToCraftingTab(craftingUi, registeredItem);
+				}
+			}
 			return registeredItem;
 		}
 
@@ -37,49 +60,69 @@
 		[HarmonyPostfix]
 		static void InitAllItems()
 		{
+			itemsInitialized = true;
 			foreach (ModdedItem item in moddedItems)
 			{
-				// Count is used as the new key, which assumes the existing keys are 0 to Count-1:
-				// with 100 game items the first modded item becomes 100.
-				item.id = ItemManager.Instance.allItems.Count;
-				ItemManager.Instance.allItems.Add(item.id, item);
+				AddToItemManager(item);
 			}
 			// A second pass runs after every id is set, so a requirement can name another modded
 			// item.
 			foreach (ModdedItem item in moddedItems)
 			{
-				InventoryItem.CraftRequirement[] craftRequirements = new InventoryItem.CraftRequirement[item.craftRequirement.Count];
-				int i = 0;
-				foreach (ModdedCraftRequirement requirement in item.craftRequirement)
-				{
-					InventoryItem.CraftRequirement craftRequirement = new InventoryItem.CraftRequirement();
-					craftRequirement.item = ItemManager.Instance.GetItemByName(requirement.name);
-					craftRequirement.amount = requirement.amount;
-					craftRequirements[i] = craftRequirement;
-					i++;
-				}
-				item.requirements = craftRequirements;
+				ResolveRequirements(item);
 			}
+		}
+
+		private static void AddToItemManager(ModdedItem item)
+		{
+			// Count is used as the new key, which assumes the existing keys are 0 to Count-1:
+			// with 100 game items the first modded item becomes 100.
+			item.id = ItemManager.Instance.allItems.Count;
+			ItemManager.Instance.allItems.Add(item.id, item);
+		}
+
+		private static void ResolveRequirements(ModdedItem item)
+		{
+			InventoryItem.CraftRequirement[] craftRequirements = new InventoryItem.CraftRequirement[item.craftRequirement.Count];
+			int i = 0;
+			foreach (ModdedCraftRequirement requirement in item.craftRequirement)
+			{
+				InventoryItem.CraftRequirement craftRequirement = new InventoryItem.CraftRequirement();
+				craftRequirement.item = ItemManager.Instance.GetItemByName(requirement.name);
+				craftRequirement.amount = requirement.amount;
+				craftRequirements[i] = craftRequirement;
+				i++;
+			}
+			item.requirements = craftRequirements;
 		}
 		
 		[HarmonyPatch(typeof(CraftingUI), "Awake")]
 		[HarmonyPostfix]
 		private static void CraftingPostfix(CraftingUI __instance)
 		{
+			if (!craftingUis.Contains(__instance))
+			{
+				craftingUis.Add(__instance);
+			}
 			foreach (ModdedItem moddedItem in moddedItems)
 			{
-				if (moddedItem.craftingType.ToString() == __instance.name)
+				AddToCraftingTab(__instance, moddedItem);
+			}
+		}
+
+		private static void AddToCraftingTab(CraftingUI craftingUi, ModdedItem moddedItem)
+		{
+			if (moddedItem.craftingType.ToString() == craftingUi.name)
+			{
+				if (moddedItem.craftable)
 				{
-					if (moddedItem.craftable)
-					{
-						InventoryItem[] oldItems =__instance.tabs[moddedItem.tab].items;
-						// Arrays have a fixed size, so the tab receives a new array one slot
-						// longer with the modded item at the end.
-						InventoryItem[] newItems = new InventoryItem[oldItems.Length + 1];
-						oldItems.CopyTo(newItems, 0);
-						newItems[oldItems.Length] = ItemManager.Instance.allItems[moddedItem.id];
-						__instance.tabs[moddedItem.tab].items = newItems;
-					}
+					InventoryItem[] oldItems = craftingUi.tabs[moddedItem.tab].items;
+					// Arrays have a fixed size, so the tab receives a new array one slot
+					// longer with the modded item at the end.
+					InventoryItem[] newItems = new InventoryItem[oldItems.Length + 1];
+					oldItems.CopyTo(newItems, 0);
+					newItems[oldItems.Length] = ItemManager.Instance.allItems[moddedItem.id];
+					craftingUi.tabs[moddedItem.tab].items = newItems;
 				}
 			}
 		}
